The order of autocomplete hints depends on whichever parser context was supplied last anywhere in the program. Once entries for a second list are created, an earlier list that is sorted again gets ranked for the wrong context, so keywords and snippets can swap places although nothing in that list changed.

Entries created with a parser context should keep sorting by that context. An entry created without one should follow the entry it is compared with, or the most recently supplied context if neither has its own. Comparing entries from two different contexts should behave as it does today.

The ranking table for hint types is chosen by a parser context, and that context lives only in the static field `s_activeContext`. The constructor that takes a `ParserContext` stores its argument there and nowhere else, and its own comment admits that this affects instances already sitting in a list. `GetHintTypeSortIndex` then switches on the static at comparison time. So an entry is handed its context at construction, yet ranks itself by whatever was handed over last.

I know that the hint rows build their `DisplayHintType` with the hint collection's `ActiveContext` and delegate their ordering to `CompareTo`. The caller therefore supplies the right context per collection already, and it gets lost in the constructor. Whether two collections are often alive together still has to be checked, but the ordering should not depend on that in any case.

A concrete case is a keyword and a snippet created for `Alter`, where `Keyword` ranks 2 and `Snippet` ranks 1. Comparing the keyword with the snippet gives a positive result, so the snippet comes first. Now someone creates an entry for `AlterIndex`, where the ranks are 1 and 2. Under the present code the same two objects compare negative, and the keyword jumps ahead. With the context kept on each entry, both still carry `Alter`, the ranks stay 2 and 1, and the result stays positive.

The fix is to remember the context on the instance, in a nullable readonly field, and to let the comparison pick the context before it ranks anything. Nullable matters because the enum's default value is itself a usable context, so it cannot double as a marker for "none given". The constructor parameter stays a plain `ParserContext`. Making that nullable would leave a bare `null` second argument torn between this overload and the one taking a parent `IHint`, and the chained `this(hint, null)` passes exactly that.

The obvious simplification would be to drop the static altogether, but I don't think that is safe. The grid also builds `DisplayHintType` values from a row, with or without its parent, and passes no context. Those values get their ranking purely from the static today. So the constructor keeps storing its argument in `s_activeContext`, and two entries without a context of their own compare exactly as they do now, by the most recent one.

I also considered having context-free entries copy the static when they are constructed. That looks tidy, but it would tie their ranking to construction order: a value built just before the context arrives would freeze the previous one, whereas today it picks up the new one at sort time. Reading the static late, and only when there is nothing better, avoids that change.

The subtle part is which context applies when the two sides disagree. Letting each side rank itself by its own table would compare numbers from unrelated scales. Always using the left side's table would make the answer depend on who is asked, so a against b and b against a could both come out negative, which a sort cannot cope with. Both hint types must go through one table, and the choice of table must be symmetric.

That gives a small set of rules. If only one side has a context, it is used for both. If both have the same one, that is used. If they have different ones, neither has a better claim, so the shared context decides, which is what happens today for such a pair. Each rule gives the same answer with the sides swapped, so the sign simply flips. A list mixing all these kinds of entry could still be ranked by more than one table within a single sort, but the rows of one collection share its context, so I accept that rather than invent a precedence between contexts.

Nothing past the rank needs to move. Two entries with the same hint type always get equal ranks once a single table is used, so they still reach the later tie-breaks. The table selection only needs the context as a parameter instead of reading the static, which makes `GetHintTypeSortIndex` depend on its arguments alone. The header comment and the remarks on the static field and in the constructor all describe the shared behaviour as the whole story, so they have to be corrected too.

A test should build a keyword and a snippet for `Alter`, compare them, create an unrelated entry for `AlterIndex`, and expect the same sign as before. It should also check that an entry without a context follows a partner that has one, that two without any follow the latest supplied context, and that a pair with different contexts gives opposite signs when swapped. Because the static outlives each test, every case should set it explicitly by constructing an entry first.

@@ -1,11 +1,11 @@
 /*
  * Wraps an autocomplete hint as a sort and equality key made of its hint type, its parent's hint
  * type and its parent's display name, so that hint lists can be ordered and grouped. Ordering
- * first ranks hint types by a table chosen from a static parser context. It then falls back to the
+ * first ranks hint types by a table chosen from a parser context. It then falls back to the
  * enum value, the parent type, the wrapped hint itself for host variables, and finally the parent
- * name. The context is static and shared by every instance: the constructor that takes a
- * ParserContext overwrites it, so that constructor must run before a sort for the sort to use the
- * new table. ToString gives the label shown for the group, taken from a special description, the
+ * name. An instance created with a ParserContext keeps it, so later instances do not change how it
+ * sorts. That constructor also stores the context in a static field, which ranks instances created
+ * without one. ToString gives the label shown for the group, taken from a special description, the
  * parent name or a readable form of the hint type name.
  */
 using System;
@@ -31,7 +31,8 @@
         private const int UNDEFINED_INDEX = -1;
 
         /// <summary>
-        /// Active parser context, used to determine sort indexes
+        /// Most recently supplied parser context, used to determine sort indexes when the compared
+        /// instances have no context of their own or have different ones
         /// </summary>
         private static ParserContext s_activeContext;
 
@@ -62,6 +63,13 @@
         /// Contains class name
         /// </summary>
         private readonly string m_parentName;
+
+        /// <summary>
+        /// Parser context given at construction, or null if none was given. The same type can rank
+        /// differently per context: Keyword and Snippet are 2 and 1 in Alter, but 1 and 2 in
+        /// AlterIndex.
+        /// </summary>
+        private readonly ParserContext? m_context;
 
         #endregion
 
@@ -99,8 +107,9 @@
         internal DisplayHintType(IHint hint, ParserContext activeContext)
             : this(hint, null)
         {
-            // Overwrites the context shared by all instances, including ones already in a list, so
-            // the next sort ranks every entry by this context's table.
+            m_context = activeContext;
+
+            // Instances created without a context are ranked by the latest one supplied here.
             s_activeContext = activeContext;
         }
 
@@ -229,7 +238,11 @@
             }
 
             //thisSortIndex and otherSortIndex, indicates priority while sorting hint list (-1 is least priority)
-            int compareResult = CompareSortIndexes(GetHintTypeSortIndex(HintType), GetHintTypeSortIndex(other.HintType));
+            // Both sides are ranked by the table of one context, so the indexes are comparable.
+            ParserContext context = GetComparisonContext(other);
+            int compareResult = CompareSortIndexes(
+                GetHintTypeSortIndex(HintType, context),
+                GetHintTypeSortIndex(other.HintType, context));
 
             // Context rank decides first; for example, in the Alter context Keyword (2) against
             // Table (-1) returns a negative result, so Keyword comes first.
@@ -380,16 +393,39 @@
         }
 
         /// <summary>
+        /// Picks the context that ranks both sides of a comparison. The choice is the same from
+        /// either side, so swapping the sides only flips the sign of the result.
+        /// </summary>
+        /// <param name="other">Other side of the comparison</param>
+        /// <returns>Context used to rank both hint types</returns>
+        private ParserContext GetComparisonContext(DisplayHintType other)
+        {
+            // Without a context of its own, this side follows the other one. If neither has one,
+            // the shared context applies; it is the enum's default value until one is stored.
+            if (!m_context.HasValue)
+            {
+                return other.m_context ?? s_activeContext;
+            }
+
+            if (!other.m_context.HasValue || other.m_context.Value == m_context.Value)
+            {
+                return m_context.Value;
+            }
+
+            // Neither of two different contexts is preferred, so the shared one decides.
+            return s_activeContext;
+        }
+
+        /// <summary>
         /// Determines hint type sort index for specific contexts
         /// 1,2,3 ... indicates higher priority, -1 lowest priority
         /// </summary>
         /// <param name="hintType">Hint type</param>
+        /// <param name="context">Context whose table ranks the hint type</param>
         /// <returns>Sort index</returns>
-        private static int GetHintTypeSortIndex(HintType hintType)
-        {
-            // If no context has been stored yet, s_activeContext holds the enum's default value
-            // and selects whichever case matches it.
-            switch (s_activeContext)
+        private static int GetHintTypeSortIndex(HintType hintType, ParserContext context)
+        {
+            switch (context)
             {
                 case ParserContext.Alter:
                     switch (hintType)
